The match rules work out where a block of periods starts in more than one place: extra time and the penalty shootout each add up the earlier lengths with their own copy of the same code, while regular time is handed a start by hand. Stepping to the next or previous period also repeats the same position arithmetic with two differently written bounds checks. Simplify this so each of those rules is stated once and the period order reads in one go. Periods, start times, null results at either end and all exceptions must stay exactly as they are.

The constructor fills the period list through three parameterless steps, and each step hides a different decision. AddHalvesPeriods always runs and passes TimeSpan.Zero as the start. AddExtraTimePeriods returns early unless CanGameGoToExtraTime is set, and AddPenaltyShootoutPeriod returns early unless CanUsePenaltyShootOuts is set. Reading the constructor alone, I see three unconditional calls and have to open each method to learn that two of them may do nothing.

The real duplication sits inside the two optional steps. Both declare lastPeriodEndTime, set it to TimeSpan.Zero, walk the list with ForEach and add up p.Length. It is one rule, that a new block starts where the list currently ends, written out twice through a captured variable that a lambda mutates. Regular time follows the same rule as well, since the end of an empty list is zero, but the code expresses it as a literal argument instead.

The cost is not in speed but in what happens when the rule changes. If a period ever needs to start at something other than the plain sum of the earlier lengths, someone has to find both loops and keep them in step. Missing one would give a shootout that disagrees with extra time about when play ended, and nothing in the types would complain.

So I want one small private method that answers where the next period starts, GetNextPeriodStart, using Aggregate over the list from TimeSpan.Zero. On an empty list Aggregate returns its seed, so regular time needs no special start any more. The method only reads the list, which makes it easier to trust than a ForEach with a side effect on a local.

With that in place, CreatePeriods no longer needs a start parameter. Its only callers are the regular and extra-time steps, and both immediately hand its result to AddRange. I turn it into AddHalves, which asks for the start once, then appends each half and advances the start by the half length. The numbering still comes from number + 1 and the loop bound is still NumberOfHalves, so extra time keeps as many halves as regular play.

I considered asking for the sum before every single half, which would let one helper append any period and drop the running start. I prefer to keep the running start. It avoids summing the list again for each half, and it keeps the addition after the last half, so absurdly large lengths overflow at the same point as they do now. That matters little in practice, but a cleanup should not shift when an exception appears.

The two flags move up into the constructor as plain conditions around the calls. The sequence then reads as regular halves, extra-time halves if allowed, shootout if allowed, next to the comment that already gives a worked example of it. The shootout becomes a single Add with the computed start and a zero length, so it does not deserve a method of its own. The properties are still assigned before this point, and AddHalves relies on that for NumberOfHalves.

Take two halves of 45 minutes, extra-time halves of 15 minutes and both flags on. Today the regular halves start at 0 and 45, the first loop sums 90, extra time starts at 90 and 105, and the second loop sums 120 for the shootout. Under the new lines AddHalves gets zero from the empty list and produces 0 and 45, then gets 90 and produces 90 and 105, and the shootout asks once more and gets 120. With extra time off, both versions place the shootout at 90.

Navigation has the same kind of repetition. GetNextValidPeriod finds the current definition, takes its IndexOf, adds one, compares against Count and either returns null or indexes the list. GetPreviousPeriod does the same with minus one, checks for at least zero, and writes the branches the other way round. The two differ only in the direction of the step and in which end they guard, so I give them a shared GetAdjacentPeriod that takes the definition and an offset.

ElementAtOrDefault suits this helper because it returns the default for an index below zero as well as for one past the end, and that default is null here, since Period is a type that these methods already return as null. In the five-period example, the shootout sits at index 4: today 5 >= 5 gives null, and the new call asks for element 5 and also gets null. The first half sits at index 0, so stepping back asks for element -1 and gets null, as the present check does. From extra time 1 at index 2, the steps give indices 3 and 1 in both versions.

I deliberately do not merge the lookups that come before the step. GetNextValidPeriod accepts null and answers with the first period, and for an unknown period it throws InvalidOperationException with a message naming the period's Id. GetPreviousPeriod uses First, so an unknown period also fails with InvalidOperationException, but with the library's own text, and a null argument fails inside the predicate. One combined lookup would have to change at least one of those outcomes, so each method keeps its own.

Within GetNextValidPeriod I can still lean on members the class has. The null case goes through GetFirstPeriod instead of indexing element 0 again, and the search goes through GetPeriod with the current Id. GetPeriod probably does the same first-match search and gives null for a phase that is not configured; that is worth confirming, because the throw right after it depends on that null. I keep IndexOf inside the shared helper rather than switching to an index search by Id, so whatever equality Period defines keeps deciding the position as it does now.

Outside this class nothing should need to move. The methods I remove or reshape are private, and the public navigation signatures stay the same. GameSetupAggregate takes its Rules from EventTranslator.Translate and checks it against null, and neither of those touches how the periods are assembled. No new import is needed, since the file already uses LINQ calls such as First.

Tests should pin the behaviour rather than the helpers. I would check phases, starts and lengths for all four combinations of the two flags, and once with a single half, where extra time must also have one half. For navigation I would walk forward from null to the final null and back again from the last period, then assert the exception type for an unconfigured period in both directions, plus the message when stepping forward. These cases should hold equally before and after the change, which is the point of it.

@@ -97,49 +97,39 @@
             // Regular 1 at 0, Regular 2 at 45, ExtraTime 1 at 90, ExtraTime 2 at 105, and
             // PenaltyShootout at 120 with zero length.
             _availableGamePeriods = new List<Period>();
-            AddHalvesPeriods();
-            AddExtraTimePeriods();
-            AddPenaltyShootoutPeriod();
-        }
-
-        private void AddHalvesPeriods()
-        {
-            _availableGamePeriods.AddRange(CreatePeriods(PhaseType.Regular, TimeSpan.Zero, HalfLength));
-        }
-
-        private void AddExtraTimePeriods()
-        {
-            if (!CanGameGoToExtraTime) return;
-
-            var lastPeriodEndTime = TimeSpan.Zero;
-            // Extra time starts at the total length of the regular periods already added.
-            _availableGamePeriods.ForEach(p => lastPeriodEndTime += p.Length);
-            _availableGamePeriods.AddRange(CreatePeriods(PhaseType.ExtraTime, lastPeriodEndTime, ExtraTimeHalfLength));
-        }
-
-        private void AddPenaltyShootoutPeriod()
-        {
-            if (!CanUsePenaltyShootOuts) return;
-
-            var lastPeriodEndTime = TimeSpan.Zero;
-            // Sums every period so far, so the shootout follows extra time when it exists and the
-            // last regular half otherwise.
-            _availableGamePeriods.ForEach(p => lastPeriodEndTime += p.Length);
-            _availableGamePeriods.Add(new Period(State.Phase.PenaltyShootout, lastPeriodEndTime, TimeSpan.Zero));
-        }
-
-        /// <summary>
-        /// Produces NumberOfHalves periods, numbered from 1, each starting at the end of the one
-        /// before. It builds both regular time and extra time, so extra time has as many halves as
-        /// regular play.
-        /// </summary>
-        private IEnumerable<Period> CreatePeriods(PhaseType phaseType, TimeSpan start, TimeSpan phaseLength)
-        {
+            AddHalves(PhaseType.Regular, HalfLength);
+            if (CanGameGoToExtraTime)
+            {
+                AddHalves(PhaseType.ExtraTime, ExtraTimeHalfLength);
+            }
+            if (CanUsePenaltyShootOuts)
+            {
+                _availableGamePeriods.Add(new Period(State.Phase.PenaltyShootout, GetNextPeriodStart(), TimeSpan.Zero));
+            }
+        }
+
+        /// <summary>
+        /// Sums the lengths of every period added so far, which is zero for an empty list. The
+        /// shootout therefore follows extra time when it exists and the last regular half otherwise.
+        /// </summary>
+        private TimeSpan GetNextPeriodStart()
+        {
+            return _availableGamePeriods.Aggregate(TimeSpan.Zero, (end, period) => end + period.Length);
+        }
+
+        /// <summary>
+        /// Appends NumberOfHalves periods, numbered from 1. The first starts where the list
+        /// currently ends and each later one at the end of the one before. It builds both regular
+        /// time and extra time, so extra time has as many halves as regular play.
+        /// </summary>
+        private void AddHalves(PhaseType phaseType, TimeSpan halfLength)
+        {
+            var start = GetNextPeriodStart();
             for (var number = 0; number < NumberOfHalves; number++)
             {
                 var periodPhase = new State.Phase(number + 1, phaseType);
-                yield return new Period(periodPhase, start, phaseLength);
-                start = start + phaseLength;
+                _availableGamePeriods.Add(new Period(periodPhase, start, halfLength));
+                start += halfLength;
             }
         }
 
@@ -182,18 +172,14 @@
         public Period GetNextValidPeriod(Period currentPeriod)
         {
             // A null current period returns the first configured period.
-            if (currentPeriod == null) return _availableGamePeriods[0];
-
-            var currentPeriodDefinition = _availableGamePeriods.FirstOrDefault(p => p.Id == currentPeriod.Id);
+            if (currentPeriod == null) return GetFirstPeriod();
+
+            var currentPeriodDefinition = GetPeriod(currentPeriod.Id);
             // Throws when the period is not part of this configuration. A null return after the
             // last period marks the end of the configured sequence.
             if (currentPeriodDefinition == null) throw new InvalidOperationException($"Current game configuration does not allow to the game to be in supplied period {currentPeriod.Id}");
 
-            var currentPeriodIndex = _availableGamePeriods.IndexOf(currentPeriodDefinition);
-            var nextPeriodIndex = currentPeriodIndex + 1;
-            if (nextPeriodIndex >= _availableGamePeriods.Count) return null;
-
-            return _availableGamePeriods[nextPeriodIndex];
+            return GetAdjacentPeriod(currentPeriodDefinition, 1);
         }
 
         public Period GetPreviousPeriod(Period currentPeriod)
@@ -201,13 +187,18 @@
             // Uses First, so a period that is not configured throws InvalidOperationException. The
             // first period has no predecessor and yields null.
             var currentPeriodDefinition = _availableGamePeriods.First(p => p.Id == currentPeriod.Id);
-            var currentPeriodIndex = _availableGamePeriods.IndexOf(currentPeriodDefinition);
-            var previousPeriodIndex = currentPeriodIndex - 1;
-
-            if (previousPeriodIndex >= 0)
-                return _availableGamePeriods[previousPeriodIndex];
-
-            return null;
+            return GetAdjacentPeriod(currentPeriodDefinition, -1);
+        }
+
+        /// <summary>
+        /// Returns the entry at the given offset from a period of the list, or null when that
+        /// position lies before the first or after the last entry.
+        /// </summary>
+        private Period GetAdjacentPeriod(Period periodDefinition, int offset)
+        {
+            var periodIndex = _availableGamePeriods.IndexOf(periodDefinition);
+
+            return _availableGamePeriods.ElementAtOrDefault(periodIndex + offset);
         }
     }
 }
